A report action that stays on the page keeps showing the first report it was given. When the parent binds a different report, or changes the colour, class or font size, the label, hint and styling remain as they were, although clicking already acts on the new report. The user can therefore read one title and open another report. We want what the action shows to follow its current parameters whenever the parent sets them. Texts the parent passes in must still win over the report's own title and description, and icon-style actions must still get no automatic label.

The cause is where the derivation lives. OnInitialized fills in Label (except for icon-style actions) and Tooltip from the Report when they are blank and also fills the attributes dictionary. Blazor runs OnInitialized once per component instance, whereas it sets the parameters every time the parent renders with something that may have changed. Everything worked out in that method is therefore a snapshot of the first set of parameters. The comment on the dictionary says so openly: later parameter changes leave the attributes as they were.

The click does not share that limit. According to the header comment, activating the action passes the bound Report to RenderReport, and the bound Report is the live parameter. So the visible part and the active part drift apart: the action announces one report and opens another. That is worse than a merely outdated label, because nothing on the page hints at the mismatch.

Take a parent that passes no label and no tooltip, first with a Report whose Title is "Sales" and Description "Monthly sales", then with one whose Title is "Stock" and Description "Stock by site". Today Label becomes "Sales" and the title attribute "Monthly sales" on the first pass, and both are still there after the second. With the new code the second pass gives "Stock" and "Stock by site".

A second case shows a different face of the same fault. If the parent passes Label explicitly as an empty string, Blazor writes that empty string back on the next parameter pass, and the fallback is not applied again. The label goes from "Sales" to blank even if the Report has not changed. Running the derivation on every pass repairs this too, since a blank Label is then replaced by the title each time.

The obvious move is to shift the body to OnParametersSet, but that alone falls short. The dictionary is filled with Add, so a second run would throw on the "class" key as soon as CssClass is set. Emptying it first solves that, and it also drops entries that no longer apply: when Report becomes null, the title attribute should go away rather than linger. I clear the existing dictionary instead of replacing it, so the field can stay readonly and the markup, which probably spreads it onto an element, keeps reading the same member.

The harder part is that the fallback is written into the parameters themselves. Blazor leaves a parameter alone when the parent does not supply it, so after the first pass Label holds "Sales" and no longer looks blank. A second run of the same condition would skip the fallback and keep the old title. The component has to remember whether the text in Label came from the parent or from the Report, and likewise for Tooltip. Two private flags, labelFromReport and tooltipFromReport, carry exactly that.

I considered keeping the effective texts in separate fields and never touching the parameters, which is the purer Blazor style. The markup, however, most likely reads Label directly, and it would have to change together with this class. A parent holding a reference to the component could also read Label and now finds the effective text there. Keeping the texts in Label and Tooltip preserves that, at the price of two flags.

The place to undo a fallback is SetParametersAsync, before the base call. At that moment the old texts are still in place and the new values have not arrived. If labelFromReport is set, Label goes back to empty and the flag is dropped; then the base class applies whatever the parent supplies. A supplied label lands in the property and stays. An omitted one leaves the property blank, so the fallback applies again with the current Report. I clear only texts the component derived itself, so a label the parent once passed is never wiped by this step.

Both OnInitialized and OnParametersSet call the shared RefreshPresentation method. That looks redundant on the first pass, yet it is deliberate. When asynchronous initialization does not finish at once, ComponentBase renders before it reaches OnParametersSet, and whether the inherited action does such work still has to be checked. Leaving the call in OnInitialized means that an early render has its label and attributes, just as it has today. The repeat is harmless: a derived text that is not blank is left alone with its flag still set, a blank one is derived again to the same value, and the dictionary is rebuilt from the same parameters.

The icon rule needs care because CssClass can change as well. An action whose CssClass contains report-icon gets no automatic label, and that condition stays as it is. If an action moves from a plain class to one containing report-icon, its derived title is taken back and not derived again, so the label ends up empty. In the opposite direction the title appears. Today either switch leaves the label from the first pass in place when the parent omits Label. An action whose Report goes to null with no label passed ends up with an empty label, which is what it would get if it started out that way.

For callers the signatures stay the same, and no new parameter appears. MetricToolbar captures a reference to this component and calls RenderReport with a report it prepares itself; that path takes its report as an argument and does not depend on the derived texts. What a parent does notice is that the label, the hint and the attributes now move with its parameters. Anyone who relied on the first title staying put would have to pass Label explicitly, which is the honest way to ask for it.

The comments need to follow. The header says the derivation happens once, and the note on the dictionary says later changes are ignored; both would become false. I also want Label and Tooltip to state that a blank value falls back to the Report and follows it, since that is a promise a parent can now build on.

A test should render the action with the "Sales" report, rerender it with "Stock", and check both Label and the title attribute. It should also pin that an explicit label survives a change of Report, that an explicitly empty label still shows the title after a rerender, that setting Report to null removes the title attribute, and that changing CssClass twice neither throws nor leaves the earlier class behind. A last case should switch to a class containing report-icon and expect an empty label.

@@ -1,6 +1,7 @@
 /*
- * Renders a report as a clickable action. OnInitialized derives a label, a tooltip and an
- * attribute dictionary holding class, style and title from the parameters once. Activating the
+ * Renders a report as a clickable action. A label, a tooltip and an attribute dictionary holding
+ * class, style and title are derived from the parameters, and derived again each time the parent
+ * sets them, so the action shows the Report it is currently bound to. Activating the
  * action passes the bound Report to RenderReport. Interactive reports store their parameters in
  * local storage and open a URL through a JavaScript helper. Other reports are mapped to a
  * RemoteFile and handed to the inherited DownloadFile.
@@ -20,11 +21,23 @@
   {
     #region Members
     /// <summary>
-    /// Filled only in OnInitialized, which Blazor runs once, so later parameter changes leave these
-    /// attributes as they were; each key is added at most once, which keeps Dictionary.Add from
-    /// throwing on a duplicate.
+    /// Emptied and filled again by RefreshPresentation whenever the parameters are set. Emptying it
+    /// first drops entries that no longer apply and keeps Dictionary.Add from throwing on a
+    /// duplicate.
     /// </summary>
     private readonly Dictionary<string, object> attributes = new();
+
+    /// <summary>
+    /// True while Label holds the fallback taken from the Report rather than a text passed in by
+    /// the parent. Blazor leaves a parameter that the parent omits untouched, so without this flag
+    /// an old report title could not be told apart from a label the parent chose.
+    /// </summary>
+    private bool labelFromReport;
+
+    /// <summary>
+    /// The same for Tooltip and the description of the Report.
+    /// </summary>
+    private bool tooltipFromReport;
     #endregion
 
     #region Constructors
@@ -43,9 +56,17 @@
     [Parameter]
     public string FontSize { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Text passed in by the parent. When it is blank, the title of the bound Report takes its
+    /// place, except for icon-style actions, and follows the Report when that changes.
+    /// </summary>
     [Parameter]
     public string Label { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Hint passed in by the parent. When it is blank, the description of the bound Report takes
+    /// its place and follows the Report when that changes.
+    /// </summary>
     [Parameter]
     public string Tooltip { get; set; } = string.Empty;
 
@@ -57,16 +78,59 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Takes back the texts derived from the previous Report before the new parameters are applied.
+    /// A text that the parent omits is then blank again and can be derived from the current Report.
+    /// </summary>
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+      #region Behavior
+      if (labelFromReport)
+      {
+        Label = string.Empty;
+        labelFromReport = false;
+      }
+      if (tooltipFromReport)
+      {
+        Tooltip = string.Empty;
+        tooltipFromReport = false;
+      }
+
+      return base.SetParametersAsync(parameters);
+      #endregion
+    }
+
     protected override void OnInitialized()
     {
       base.OnInitialized();
 
+      // Blazor may render before OnParametersSet when asynchronous initialization is pending, so
+      // the first render is prepared here already.
+      RefreshPresentation();
+    }
+
+    protected override void OnParametersSet()
+    {
+      base.OnParametersSet();
+
+      RefreshPresentation();
+    }
+
+    /// <summary>
+    /// Derives the label, the tooltip and the attributes from the current parameters. Running it
+    /// again with the same parameters gives the same result.
+    /// </summary>
+    private void RefreshPresentation()
+    {
       #region Behavior
+      attributes.Clear();
+
       // The fallback to the report title is skipped for icon-style actions whose CssClass contains
       // report-icon.
       if (string.IsNullOrWhiteSpace(Label) && !CssClass.Contains("report-icon"))
       {
         Label = Report?.Title ?? string.Empty;
+        labelFromReport = true;
       }
 
       if (!string.IsNullOrWhiteSpace(CssClass))
@@ -97,6 +161,7 @@
       if (string.IsNullOrWhiteSpace(Tooltip))
       {
         Tooltip = Report?.Description ?? string.Empty;
+        tooltipFromReport = true;
       }
       // The title attribute is added only when a Report is bound, even if a Tooltip was passed in.
       if (Report != null && !string.IsNullOrWhiteSpace(Tooltip))
